Some tests here leave state behind when they fail or finish. The credential management tests point the credential store environment variable at a temporary file and never put back the previous value. Every later test in the process then uses a store file that has already been deleted. Two tests also create temporary files and delete them only when every earlier step succeeds, so a failing assertion or an exception leaves the files in the temp folder. Each test should always leave the process environment and the temp folder as it found them, whether it passes or fails.

The credential management class sets `VALDANO_CREDENTIAL_STORE` in its constructor so that `TcCredentialManagement` and `TcCredentialManager` work against a throw-away file. Its `Dispose` deletes that file but leaves the variable alone. The variable is process-wide, as the summary comment says. After the class has run it still names a `credentials-<guid>` path that no longer exists. If the variable was unset before, it stays set. Any credential test that runs later in the same process, or any production code it calls, then reads and writes at that stale path. That file is never cleaned up, and results can depend on test order.

I fix this by reading the variable's current value before the constructor changes it, and setting it back in `Dispose`. A field initializer is the natural place to read it. Initializers run in textual order before the constructor body, so the value is captured before `SetEnvironmentVariable` overwrites it. Restoring with `SetEnvironmentVariable(name, null)` removes the variable when it was originally absent, which is the usual case. For example, the variable is unset before the test. Today it ends up as the temp-folder `credentials-…` path after `Dispose`. With the change it is unset again.

I also pull the variable name into a constant, because it now appears three times and a typo in one of them would restore the wrong variable. The class comment has to say that the value is put back. The header comment at the top of the file, which describes this class, needs the same note.

Another option would be to give each test a fixed store path and never restore anything. That would still leave a dangling path for every other test class. Restoring is the only approach that lets this class coexist with the rest of the suite.

The download test creates a file with `Path.GetTempFileName()` and deletes it on the line after `WithStandardInput`. If `DownloadCommand.Execute()` throws, the delete never runs. `WithStandardInput` probably rethrows, since some of its callers use its return value directly. The file then stays in the temp folder. I wrap the call in try/finally so the file is removed either way. The assertions on `DownloadResult` and `CanDownload` stay after the block and keep checking exactly what they check today.

The checksum test has the same weakness, with a twist. It deletes the file on purpose between its two assertions, because the second assertion checks that a missing file gives an empty string. If the first assertion fails, nothing deletes the file. I keep the deliberate delete in the middle so the second check still runs against a missing file. I wrap the body in try/finally and call `File.Delete` again in the finally. `File.Delete` does not throw when the file is already gone, so the normal path behaves as before. A failure of the SHA-256 assertion (expected `ba7816bf…15ad` for "abc") now also removes the file.

`Dispose` in the credential class already deletes the store file. `File.Delete` tolerates a missing file, so a test that fails before anything is saved still cleans up without error. I restore the variable before deleting the file, so the variable never points at the file for longer than needed. An exception from the delete, for example a locked file, would then not keep the stale value in place.

None of this loosens any assertion. Each check stays in place and in the same order. The only visible difference is that temp files no longer pile up on failures, and the environment variable no longer outlives the class. A later credential test in another class can now rely on the variable being unset, or on whatever its own setup chooses, regardless of test order.

@@ -5,7 +5,8 @@
  * name:password:repository lines and the list of repositories to search. Tests that change a
  * shared file restore it in finally, so later tests see the original tree.
  * TcCredentialManagementTests points the credential store at a temporary file through an
- * environment variable and checks prompting, reuse and deletion.
+ * environment variable, puts the previous value back afterwards, and checks prompting, reuse
+ * and deletion. Tests that create temporary files delete them in finally, even when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -171,11 +172,16 @@
             var settings = TcCellSettingsTests.CreateCellSettings("<Services><CheckForUpdates>true</CheckForUpdates></Services>");
             var viewModel = new TcDownloadUpdateViewModel("DradaRio Cell", "jane", "secret", "2.0.0", mServer.Artifactory, updateInfo, string.Empty, settings, new TcFolderBrowser());
             var notAFolder = Path.GetTempFileName();
-
-            // The target folder is answered through standard input with the path of an existing
-            // file, where no folder can be created.
-            TcCredentialTests.WithStandardInput(notAFolder + "\n", () => { viewModel.DownloadCommand.Execute(); return 0; });
-            File.Delete(notAFolder);
+            try
+            {
+                // The target folder is answered through standard input with the path of an existing
+                // file, where no folder can be created.
+                TcCredentialTests.WithStandardInput(notAFolder + "\n", () => { viewModel.DownloadCommand.Execute(); return 0; });
+            }
+            finally
+            {
+                File.Delete(notAFolder);
+            }
 
             Assert.Equal(TeDownloadResult.Failed, viewModel.DownloadResult);
             // After the failure the download can be started again.
@@ -199,26 +205,44 @@
         public void ChecksumIsLowercaseSha256OfTheFile()
         {
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, "abc");
-
-            Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", new TcChecksumGenerator().CreateCheckSum(file));
-            File.Delete(file);
-            // Once the file has been deleted, CreateCheckSum returns an empty string and does not
-            // throw.
-            Assert.Equal(string.Empty, new TcChecksumGenerator().CreateCheckSum(file));
+            try
+            {
+                File.WriteAllText(file, "abc");
+
+                Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", new TcChecksumGenerator().CreateCheckSum(file));
+                File.Delete(file);
+                // Once the file has been deleted, CreateCheckSum returns an empty string and does not
+                // throw.
+                Assert.Equal(string.Empty, new TcChecksumGenerator().CreateCheckSum(file));
+            }
+            finally
+            {
+                // Also removes the file when the first assertion fails.
+                File.Delete(file);
+            }
         }
     }
 
     public class TcCredentialManagementTests : IDisposable
     {
+        private const string StoreVariable = "VALDANO_CREDENTIAL_STORE";
+
         private readonly string mStore = Path.Combine(Path.GetTempPath(), "credentials-" + Guid.NewGuid().ToString("N"));
 
+        // Read before the constructor body runs, so it holds the value from before this instance.
+        private readonly string mPreviousStore = Environment.GetEnvironmentVariable(StoreVariable);
+
         /// <summary>
-        /// The environment variable is process-wide; each instance points it at its own store file.
+        /// The environment variable is process-wide; each instance points it at its own store file
+        /// and Dispose puts back the value it found, so later tests do not use a deleted store.
         /// </summary>
-        public TcCredentialManagementTests() => Environment.SetEnvironmentVariable("VALDANO_CREDENTIAL_STORE", mStore);
-
-        public void Dispose() => File.Delete(mStore);
+        public TcCredentialManagementTests() => Environment.SetEnvironmentVariable(StoreVariable, mStore);
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(StoreVariable, mPreviousStore);
+            File.Delete(mStore);
+        }
 
         [Fact]
         public void StoredCredentialIsUsedAndAPromptedOneIsSaved()
